The mission tests check what happens on the frame a run ends and on one or two frames after it. They never check that a finished run stays finished. Nothing pins that a completed challenge or mission keeps its clock stopped when it is left running past its limit. Nothing pins that kills arriving after a game over cannot complete it, or that restored health cannot undo it. Nothing pins that ads and the Over sound stay silent afterwards. I want every mission's finished state, complete or over, covered against long runs of further frames and late events.

Today each mission test drives a run to its end and then stops looking almost at once. In the challenge test, two frames follow the sixth kill, the clock is asserted at 11 and the ad is counted once. The Mission3 completion test adds one extra frame, and only to look at the leaderboard. The Mission4 completion test runs two frames. The game-over tests run one or two frames past the point where health or time runs out, or about ten in the challenge that times out. That is enough to catch a second ad or sound on the very next frame. It does not catch a finished run that comes undone later.

That later case is where the timers are most at risk. A completed challenge with index 2 has its clock at 11 against a shown limit of 150. If completion did not really stop the clock, the limit would be reached after 139 more one-second frames. The game-over panel would then appear on top of the complete panel, the ad would be asked for again and the Over sound would play. None of the present asserts would notice. Mission4 is the same. Completion comes at about 52 seconds, and the other Mission4 test shows the clock ending the run once it passes 300. A stop that failed would surface about 250 frames later, far beyond the two frames now checked.

The reverse direction has a gap as well. Mission4 already checks that completing after the time-out game over shows no complete panel. The challenge timer, Mission3 and the health-based Mission4 game over have no such check. The challenge test that runs out of time leaves Mission2Manager.deathCounter at 1. Nothing checks what happens if the count later jumps past the target, or whether the Mission3 flag could then be stored for a run that was lost. GameOverManager1 is never checked against health coming back. Its only trigger is health at 0, so a script that read health afresh each frame might hide its own panel again.

So the one purpose is "a finished run stays finished", spread over every mission the file covers. For each run I let the finished state carry on well past the point where the clock or counter would otherwise change something. Then I assert that the panels, the controller, the stored flags and the heard log are as they were when the run ended.

Long runs of one-second frames with their log captured come up in almost every new check. I add a small static helper, Run, next to MissionScene. It takes a frame count and the scripts, drives Frame(1, …) that many times inside Heard and returns what was logged. Frame is already called with one, two and three scripts, so passing them on as the params array it receives is the same call shape. Existing loops I leave as they are. Rewriting them would not add coverage.

For Mission1 the completed state is driven by the static deathCounter. After the existing once-only check I set the counter back to 0 and run twenty more 0.02-second frames. The complete panel must stay on and the play panel off. Mission1 must stay "true" and the three achievements must stay "truetruetrue". helpMe must stay false and the controller, re-enabled by the test, must stay enabled. Under the present lines nothing tells us whether a falling counter can take the panel away. Afterwards that is pinned.

For the completed challenge I keep the progress text shown at completion and run 150 more frames. That is more than the 139 needed to reach the limit if the clock were still running. The time must remain 11, the complete panel must stay, the game-over panel must stay off and the controller stay disabled. The text must equal the saved one, with no "Ad call" and no "plays Over" in the log. I compare the text with the saved value rather than a literal. The asserts only show the form the text takes while the clock runs, not the exact string at completion.

For the challenge that times out in mode 0 I first clear Mission3, right after that second Challenge call. Otherwise a value stored by the completion test would leak in. After the existing game-over asserts I set the death counter to 100, far past any target, and run ten frames. The game-over panel stays and the complete panel stays off. Mission3 stays empty, no ad and no Over sound are logged, and the text stays "50 |50". That last value is the one the test already asserts at the game over.

For the Mission3 completion I add the check before the leaderboard is read. I save the text, then make the current status colour the forbidden one by setting Mission3GameOver.tagCheck to the status text. In the other Mission3 test that move ends a live run within two frames. Then I run 300 frames, which is also past the Inspector time of 300 the helper gives this timer. No game over may show and the complete panel stays. The text stays put, Mission3 stays "true" and no Over sound is heard. Placing it before the leaderboard read also strengthens the existing claim about the score. leaderboardRatDeath is 21 through all those frames, so a repeated report would show up on the board.

For the Mission3 forbidden-colour game over I clear Mission3 at the start of that test. After the single Over sound is counted, I set Mission3Manager.deathCounter to 20 and run five frames. The panel stays, no completion shows, Mission3 stays empty and no further Over sound plays. The second half of the test then sets the counter to 19 itself, as it already does, so it is unaffected. After the time-limit game over at the three hundred and first frame I run ten more frames. The text must stay at "300 | 300", the panel must stay on and there must be no further Over sound.

For Mission4 completion I save the text and run 300 more frames. Since the clock stopped, no game over may appear. The complete panel stays, the text is unchanged, and no ad or Over sound repeats. The statics isComplete and isLevelComplet stay true throughout, so this also shows that the ad guard holds while the completion condition keeps being true. For the health-based Mission4 game over, I then set both completion statics and run five frames. There must be no complete panel and no Achivement10, which the Mission4 helper empties before Start. No ad may be logged. Only one second has passed, well inside the time that earned the achievement in the other test, so only the game over can explain an empty flag.

For GameOverManager1 I set PlayerHealth back to 1000, the value Awake gives, and run five frames. The game-over panel stays on, the play panel off and the controller disabled, with no second Over sound. The button loop that follows is unchanged. The restarted scene at the end still calls MissionScene before building a fresh script, so its full-health check keeps its meaning.

Some state now leaks further than before. tagCheck is left at a colour name, and the Mission4 completion statics and PlayerHealth 0 are left set. The existing tests already leave tagCheck and isComplete set, and they rely on Start or on MissionScene's Awake to put the state right. MissionScene restores health, and the Mission4 helper already resets the statics it must. PlayerHealth at 0 was already left behind by the Mission4 health test. Whether Start resets tagCheck and the death counters still has to be confirmed in the scripts. The existing second Mission3 test probably depends on that already. I also extend the header comment so it says the mission tests leave finished runs running and check that they stay finished.

@@ -6,6 +6,9 @@
  * source and panels; Challenge, Mission3 and Mission4 add a manager and a completion script that
  * share the timer's panels. Most frames last one second, so timer texts count whole seconds.
  * Mission counters and flags are statics kept between tests, which run one at a time.
+ * Once a run has finished, complete or over, the mission tests keep it running for many more
+ * frames and feed it late kills, colours or health. They check that it stays finished: the clock
+ * and its text stay put, the other panel never shows, and no ad or Over sound repeats.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +61,17 @@
 		Assert.False(TriggerCallMan.helpMe);
 		Assert.True(complete.controll.enabled);
 
+		// The mission stays complete as frames go on, even with the counter back below the
+		// target, and neither the stop nor helpMe comes again.
+		Mission1Manager.deathCounter = 0;
+		for (int i = 0; i < 20; i++) Frame(0.02f, manager, complete);
+		Assert.True(complete.gameCompleteCavas.activeSelf);
+		Assert.False(complete.gamePlayCanvas.activeSelf);
+		Assert.Equal("true", PlayerPrefs.GetString("Mission1"));
+		Assert.Equal("truetruetrue", PlayerPrefs.GetString("Achivement1") + PlayerPrefs.GetString("Achivement2") + PlayerPrefs.GetString("Achivement3"));
+		Assert.False(TriggerCallMan.helpMe);
+		Assert.True(complete.controll.enabled);
+
 		// Set to 0 so that the assert after Next shows it restoring the time scale to 1.
 		Time.timeScale = 0;
 		Assert.Contains("LoadLevel Mission2", Heard(complete.Next));
@@ -73,6 +87,13 @@
 		// its log.
 		Make<AdmobUnityCBAddCallMaster>("AddCall");
 		return Make<VCThirdPersonController>("Player");
+	}
+
+	// Runs one-second frames of the given scripts and returns what they log, so that a finished
+	// run can be left going for as long as a check needs.
+	static string Run(int frames, params MonoBehaviour[] scripts)
+	{
+		return Heard(() => { for (int i = 0; i < frames; i++) Frame(1, scripts); });
 	}
 
 	// A game-over script with its clip, its audio source and its two panels; a timer also gets its
@@ -146,6 +167,19 @@
 		Assert.False(timer.controll.enabled);
 		Assert.Equal(1, Count(heard, "Ad call"));
 
+		// A completed challenge stays complete: a hundred and fifty more frames, enough to pass
+		// the limit of 150 from 11, leave the clock and its text where they stopped, bring no
+		// game over and ask for no more ads.
+		string shown = timer.progressText.text;
+		heard = Run(150, timer, manager, complete);
+		Assert.Equal(11, timer.time, 3);
+		Assert.Equal(shown, timer.progressText.text);
+		Assert.True(complete.gameCompleteCavas.activeSelf);
+		Assert.False(timer.gameOverCanvas.activeSelf);
+		Assert.False(timer.controll.enabled);
+		Assert.Equal(0, Count(heard, "Ad call"));
+		Assert.DoesNotContain("plays Over", heard);
+
 		Application.loadedLevel = 5;
 		Assert.Contains("OpenURL", Heard(timer.AboutMission));
 		// Before each button the loading panel is switched off, so the assert shows that press
@@ -170,6 +204,8 @@
 		Assert.False(timer.gameOverCanvas.activeSelf);
 
 		(timer, manager, complete) = Challenge(0, 0);
+		// Emptied so that the check after the game over shows this run storing nothing.
+		PlayerPrefs.SetString("Mission3", "");
 		// One kill, short of the target, so in mode 0 the run ends in a game over when time runs
 		// out.
 		Mission2Manager.deathCounter = 1;
@@ -182,6 +218,17 @@
 		// Frames go on after the game over, but the ad and the Over sound come once each.
 		Assert.Equal(1, Count(heard, "Ad call"));
 		Assert.Equal(1, Count(heard, "plays Over"));
+
+		// A run that has ended stays over: kills far past any challenge's target bring no complete
+		// panel and no Mission3 flag, and the frames that follow log no second ad or sound.
+		Mission2Manager.deathCounter = 100;
+		heard = Run(10, timer, manager, complete);
+		Assert.True(timer.gameOverCanvas.activeSelf);
+		Assert.False(complete.gameCompleteCavas.activeSelf);
+		Assert.Equal("", PlayerPrefs.GetString("Mission3"));
+		Assert.Equal("50 |50", timer.progressText.text);
+		Assert.Equal(0, Count(heard, "Ad call"));
+		Assert.Equal(0, Count(heard, "plays Over"));
 	}
 
 	[Fact]
@@ -252,6 +299,17 @@
 		// The score is reported on the first completing frame only.
 		GameManagerMy.leaderboardRatDeath = 21;
 		Frame(1, timer, manager, complete);
+		// After completion neither the forbidden colour nor the three-hundred-second limit ends the
+		// run: three hundred more frames leave the text put and play no Over sound, and the score
+		// is still not reported again.
+		string shown = timer.progressText.text;
+		Mission3GameOver.tagCheck = timer.ratTagStatus.text;
+		heard = Run(300, timer, manager, complete);
+		Assert.False(timer.gameOverCanvas.activeSelf);
+		Assert.True(complete.gameCompleteCavas.activeSelf);
+		Assert.Equal(shown, timer.progressText.text);
+		Assert.Equal("true", PlayerPrefs.GetString("Mission3"));
+		Assert.DoesNotContain("plays Over", heard);
 		string board = Heard(LeaderboardManager.ShowLeaderboard);
 		Assert.Contains("com.melreto.number.rat: 20", board);
 	}
@@ -260,6 +318,8 @@
 	public void Mission3EndsOnTheForbiddenColourOrAtThreeHundredSeconds()
 	{
 		(Mission3GameOver timer, Mission3Manager manager, Mission3Complete complete) = Mission3();
+		// Emptied so that the check after the game over shows this run storing nothing.
+		PlayerPrefs.SetString("Mission3", "");
 		for (int i = 0; i < 2; i++) Frame(1, timer, manager, complete);
 		// Making the current colour the forbidden one ends the run within the next two frames,
 		// with a single Over sound.
@@ -268,6 +328,14 @@
 		Assert.True(timer.gameOverCanvas.activeSelf);
 		Assert.False(timer.controll.enabled);
 		Assert.Equal(1, Count(heard, "plays Over"));
+		// Twenty kills after the game over complete nothing, and frames go on without a second
+		// Over sound.
+		Mission3Manager.deathCounter = 20;
+		heard = Run(5, timer, manager, complete);
+		Assert.True(timer.gameOverCanvas.activeSelf);
+		Assert.False(complete.gameCompleteCavas.activeSelf);
+		Assert.Equal("", PlayerPrefs.GetString("Mission3"));
+		Assert.DoesNotContain("plays Over", heard);
 
 		(timer, manager, complete) = Mission3();
 		// One kill short: three hundred one-second frames end no run, the three hundred and first
@@ -278,6 +346,11 @@
 		Frame(1, timer, manager, complete);
 		Assert.True(timer.gameOverCanvas.activeSelf);
 		Assert.Equal("300 | 300", timer.progressText.text);
+		// Later frames keep the text at the limit and play the Over sound no more.
+		heard = Run(10, timer, manager, complete);
+		Assert.True(timer.gameOverCanvas.activeSelf);
+		Assert.Equal("300 | 300", timer.progressText.text);
+		Assert.Equal(0, Count(heard, "plays Over"));
 	}
 
 	static (Mission4GameOver, Mission4Manager, Mission4Complete) Mission4()
@@ -318,6 +391,15 @@
 		Assert.False(complete.controll.enabled);
 		Assert.True(Mission4Complete.mission4LastLevelstaticCheck);
 		Assert.Equal(1, Count(heard, "Ad call"));
+		// The clock stops at completion, so three hundred more frames reach no time limit: no game
+		// over, the text stays put and no second ad is asked for.
+		string shown = timer.progressText.text;
+		heard = Run(300, timer, manager, complete);
+		Assert.False(timer.gameOverCanvas.activeSelf);
+		Assert.True(complete.gameCompleteCavas.activeSelf);
+		Assert.Equal(shown, timer.progressText.text);
+		Assert.Equal(0, Count(heard, "Ad call"));
+		Assert.DoesNotContain("plays Over", heard);
 		Assert.Contains("com.example.catdog.simulator", Heard(complete.RateUs));
 		Assert.Contains("dev?id=", Heard(complete.MoreApps));
 	}
@@ -343,6 +425,15 @@
 		GameManagerMy.PlayerHealth = 0;
 		Frame(1, timer, manager, complete);
 		Assert.True(timer.gameOverCanvas.activeSelf);
+		// Completing after that game over shows no complete panel and earns no Achivement10,
+		// though only one second has passed, and no ad is asked for on the frames that follow.
+		CameraClass.isLevelComplet = true;
+		Mission4Complete.isComplete = true;
+		string heard = Run(5, timer, manager, complete);
+		Assert.True(timer.gameOverCanvas.activeSelf);
+		Assert.False(complete.gameCompleteCavas.activeSelf);
+		Assert.Equal("", PlayerPrefs.GetString("Achivement10"));
+		Assert.Equal(0, Count(heard, "Ad call"));
 	}
 
 	[Fact]
@@ -360,6 +451,13 @@
 		Assert.False(over.gamePlayCanvas.activeSelf);
 		Assert.False(controller.enabled);
 		Assert.Equal(1, Count(heard, "plays Over"));
+		// Health coming back does not undo the game over, and no second sound plays.
+		GameManagerMy.PlayerHealth = 1000;
+		heard = Run(5, over);
+		Assert.True(over.gameOverCanvas.activeSelf);
+		Assert.False(over.gamePlayCanvas.activeSelf);
+		Assert.False(controller.enabled);
+		Assert.Equal(0, Count(heard, "plays Over"));
 
 		Application.loadedLevel = 4;
 		foreach ((System.Action press, string level) in new (System.Action, string)[] { (over.Restart, "4"), (over.Menu, "0"), (over.AboutMission, "AboutMission") })
